The not-found guards in Check only work on reference types, so a lookup that yields an empty int? or DateTime? cannot be checked with them. Callers must unwrap the value by hand or use NotNull, which reports a missing argument instead of a missing result. NotFound should accept nullable value types too, with or without a name, and raise the same kind of error.

NotFound with a parameter name is constrained to `where T : class` and compares its value with null, then throws an ArgumentException whose message reads "{0} not found." with the name filled in. That suits a lookup returning an object. A lookup returning a single nullable value, such as an id or a date, has the same two outcomes, yet the constraint shuts it out. The header comment shows the asymmetry: NotNull is described as covering null references and empty nullables, while NotFound is only listed among the methods that throw ArgumentException.

Take `int? id = null` and a call to `Check.NotFound(id, "Customer id")`. Under the present lines T can only be inferred as `int?`, which does not satisfy the class constraint, so the call does not compile. With a struct-constrained overload taking `T?`, T becomes int, HasValue is false, and the caller gets an ArgumentException reading "Customer id not found." If id holds 0, HasValue is true and the method simply returns. That second case matters: zero is a legitimate value, so the test has to be about presence and never about the default of the type.

I considered dropping the class constraint from the existing method, since comparing an unconstrained T with null is legal. That would also let a plain int through, where the check could never fail and would give false confidence. Separate overloads on `T?` keep the guard limited to values that can really be absent. Pointing callers at NotNull is no answer either, because it raises ArgumentNullException and loses the distinction between a bad argument and a lookup that came back empty.

The overloads come as a pair, one without a name saying "Argument not found." and one building its text with the same format string as the reference version, so a named failure reads alike for both kinds of value. The signatures `T` and `T?` differ, so they can coexist, and a reference argument cannot bind to the struct-constrained one. Existing calls with objects therefore keep resolving to the class overload, whose body I leave as it is. Elsewhere in the program, callers use `Check.NotNull(source, "source")` and `Check.Must` with a predicate, and new NotFound overloads do not touch those. The header comment should also say that NotFound handles both kinds of value.

A test should pin down an empty `int?` with and without a name, checking the message in each case, and a `DateTime?` holding a value passing quietly. It should include an `int?` of 0, since that is the case a careless rewrite would break. The exception assertion needs to be on the exact type: ArgumentNullException derives from ArgumentException, so a looser check would not notice if the two were confused. One call with a null object and a name is worth keeping beside these, to confirm that the reference overload is still chosen and still gives its message.

@@ -1,7 +1,8 @@
 /*
  * Guard helpers that throw when an argument fails a check. The NotNull overloads throw
- * ArgumentNullException for null references or empty nullables, while NotFound, Must, NotMust and
- * NotEmpty throw ArgumentException with a message. The methods return nothing and keep no state,
+ * ArgumentNullException for null references or empty nullables. The NotFound overloads test the
+ * same two kinds of value but, like Must, NotMust and NotEmpty, throw ArgumentException with a
+ * message. The methods return nothing and keep no state,
  * so callers put them at the top of a method and rely on the throw to stop execution.
  */
 using System;
@@ -76,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Overload for lookups that yield a nullable value type. Only an empty nullable throws;
+        /// zero and other default values count as found.
+        /// </summary>
+        public static void NotFound<T>(T? value)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentException("Argument not found.");
+            }
+        }
+
+        public static void NotFound<T>(T? value, string parameterName)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                string message = string.Format("{0} not found.", parameterName);
+                throw new ArgumentException(message);
+            }
+        }
+
         public static void Must(bool condition, string message)
         {
             if (condition == false)
